A scan record describes two optional storage blocks, the peak data and the profile data. The values that mean "this scan has no such block" are written out by hand in two separate places, and copying a record names every one of those fields again. A detail added to either block has to be repeated in all of them, and a missed spot silently leaves a zero, which reads as a real count or offset. Give each block one definition of "absent" and make an incomplete one impossible to overlook. Every existing property must keep its name, type and value, and stay independently settable.

The record keeps twelve loose fields for its two storage blocks: six for the peak block (byte count, offset, point count, format id, and the highest and lowest m/z) and six for the profile block (byte count, offset, full byte count, total points, nonzero points, format id). Nothing in the types says that each group belongs together. Only the m_msPeak and m_msProf prefixes do.

The cost shows in the three routines that fill a record. Init sets all twelve to -1 or NaN. The copy from a scan record sets the same twelve to the same markers, then overwrites each group if the matching parameters object is not null. The copy from another ImsFrameScanRec lists all twelve once more. So the meaning of an absent block is stated twice, and the membership of a block is stated in every one of these routines.

The comment in the record-to-record copy already admits the hazard: a field added to the class must be added there and to both other initializers, or copies leave it at its type default. For an int or a long that default is zero. A zero offset or a zero byte count is a believable value, whereas -1 is the marker for "not set", so the mistake would not announce itself. It would look like an empty block at the start of the file.

I want the compiler to carry that rule for the block fields. The natural shape is two private value types, PeakBlock and ProfileBlock, each holding its six fields and two static factories: CreateEmpty for the absent case and CreateFrom for a parameters object. The record then holds one m_peak and one m_profile.

The detail that makes this more than tidying is how the factories build their result. Each declares a local of the struct type with no initializer, assigns every field and returns it. C# tracks assignment of a struct local field by field, so returning one with a field still unassigned is a compile error. If I wrote new PeakBlock() instead, everything would start at zero and a forgotten field would compile quietly, which is exactly today's weakness. I put that reason in a comment above the struct, because the bare declaration looks like something a later reader might helpfully initialize.

A smaller remedy would be to have the scan record copy call Init first and drop its own block of markers. That removes one duplicate, but the record-to-record copy would still name all twelve fields, and nothing would catch an omission. Another is a small class per block. That brings reference semantics: a copied record would share its block with the source unless the copy cloned it, and setting a property on one would then change the other. Structs copy by assignment, so m_peak = src.m_peak is a complete and independent copy.

I also consider one shared block type for both, since byte count, offset, point count and format id appear in each. The remainder differs, though. The peak block has an m/z range with no profile counterpart, and the profile block has a full byte count and a nonzero point count that the peak copy never reads. A merged type would hold fields that mean nothing for one of its two uses, so two types describe the data more honestly.

Take a scan whose PeakParams is null and whose ProfileParams reports ByteCount 120, FullByteCount 416, ByteOffset 2048, PointCount 100, NzPointCount 20 and SpecFmtId 3. Today the six peak fields are set to -1, -1, -1, -1, NaN and NaN, the null test skips the overwrite, and they stay that way, while the profile fields go to -1 and then to the reported numbers. With the new shape, PeakBlock.CreateFrom(null) returns CreateEmpty(), so MsPeakByteCount is -1 and MsPeakMaxX is NaN, and ProfileBlock.CreateFrom yields MsProfByteCount 120, MsProfFullByteCount 416 and MsProfOffset 2048. Every property reads the same either way.

The second example is a record built empty and filled in piece by piece. The frame code does this: it sets MsProfPointCount, MsProfFullByteCount and MsProfNzPointCount on a fresh record, and sets only the point count and m/z limits on the peak side of its frame-level one. With a 100-value array the full byte count it assigns is 100 times 4 plus 16, or 416. Today MsProfByteCount and MsProfOffset remain -1 after that, and they must remain -1 afterwards too. Since m_profile is a field, a setter such as m_profile.PointCount = value writes straight into the stored struct and leaves its neighbours alone.

That is also why I keep the blocks out of the public surface. Exposing the struct through a property would hand callers a copy, and assigning to a member of that copy is not allowed in C#. The existing properties stay as the only way in and out, with the same names and types. If the class is also consumed through an interop interface, which still has to be checked, leaving the public members alone is the safe choice there as well. Both new types are private for the same reason.

Reading order deserves a little care, because the parameters come through an interface whose getters may do work. CreateFrom reads the properties in the order the copy uses now: for peaks, ByteCount, ByteOffset, PointCount, SpecFmtId, MaxMz, MinMz; for profiles, ByteCount, FullByteCount, ByteOffset, PointCount, NzPointCount, SpecFmtId. PeakParams is still fetched and read before ProfileParams, and each is still fetched once.

The scan-level values, such as the base abundance, the drift bin and the total ion value, stay as plain fields. They are not optional as a group and have no parameters object that may be null, so bundling them would only add a layer of naming. It does mean the old warning still holds for them. The comment in the record copy therefore has to be narrowed rather than dropped: a new scan-level field needs a line in each initializer, and a new block field does not need one there. Two other remarks, on the full byte count and on the m/z range existing only for peaks, move next to the assignments they explain.

There is a small price in memory. Each struct probably gets a few bytes of alignment padding that twelve loose fields in a class could avoid. With one record per scan that should be minor against the abundance data, and I would not reorder fields to chase it.

Tests should pin the observable contract, not the structs. An empty record should read -1 for the eight integer counts and offsets and both format ids, and NaN for both m/z limits. A scan record with only one of the two parameter objects should give real values for that block and markers for the other, tried both ways round. A copied record should match its source in all twelve properties, and changing MsPeakPointCount or MsProfOffset on the copy should leave the source as it was. Setting a single block property on an empty record should leave the other five in that block at their markers.

@@ -100,87 +100,87 @@
         // Number of bytes in the profile data block in spectrum data file (MSScan.d)
         public int MsProfByteCount
         {
-            get { return m_msProfByteCount; }
-            set { m_msProfByteCount = value; }
+            get { return m_profile.ByteCount; }
+            set { m_profile.ByteCount = value; }
         }
 
         // Offset of this spectrum's profile data block in the spectrum (MSScan.d)
         // data file.
         public long MsProfOffset
         {
-            get { return m_msProfOffset; }
-            set { m_msProfOffset = value; }
+            get { return m_profile.Offset; }
+            set { m_profile.Offset = value; }
         }
 
         // Number of profile bytes when the profile block is not stored using the
         // abbreviated representation.  (MSScan.d)
         public int MsProfFullByteCount
         {
-            get { return m_msProfFullByteCount; }
-            set { m_msProfFullByteCount = value; }
+            get { return m_profile.FullByteCount; }
+            set { m_profile.FullByteCount = value; }
         }
 
         // Total number of points in profile.
         public int MsProfPointCount
         {
-            get { return m_msProfPointCount; }
-            set { m_msProfPointCount = value; }
+            get { return m_profile.PointCount; }
+            set { m_profile.PointCount = value; }
         }
 
         // Number of nonzero points in spectrum profile.
         public int MsProfNzPointCount
         {
-            get { return m_msProfNzPointCount; }
-            set { m_msProfNzPointCount = value; }
+            get { return m_profile.NzPointCount; }
+            set { m_profile.NzPointCount = value; }
         }
 
         // Representation of profile numerical data: 16, 24, 32-bit ints; doubles, etc.
         public short MsProfSpecFmtId
         {
-            get { return m_msProfSpecFmtId; }
-            set { m_msProfSpecFmtId = value; }
+            get { return m_profile.SpecFmtId; }
+            set { m_profile.SpecFmtId = value; }
         }
 
         // Number of bytes in the "peak" data block in spectrum data file
         public int MsPeakByteCount
         {
-            get { return m_msPeakByteCount; }
-            set { m_msPeakByteCount = value; }
+            get { return m_peak.ByteCount; }
+            set { m_peak.ByteCount = value; }
         }
 
         // Offset of this spectrum's peak data block in the spectrum (MSScan.d) data file
         public long MsPeakOffset
         {
-            get { return m_msPeakOffset; }
-            set { m_msPeakOffset = value; }
+            get { return m_peak.Offset; }
+            set { m_peak.Offset = value; }
         }
 
         // Total number of centroid points.
         public int MsPeakPointCount
         {
-            get { return m_msPeakPointCount; }
-            set { m_msPeakPointCount = value; }
+            get { return m_peak.PointCount; }
+            set { m_peak.PointCount = value; }
         }
 
         // Representation of peak data: whether 2-array or packed, numerical format, etc.
         public short MsPeakSpecFmtId
         {
-            get { return m_msPeakSpecFmtId; }
-            set { m_msPeakSpecFmtId = value; }
+            get { return m_peak.SpecFmtId; }
+            set { m_peak.SpecFmtId = value; }
         }
 
         // Maximum mass-to-charge ratio in the peak data.
         public double MsPeakMaxX
         {
-            get { return m_msPeakMaxX; }
-            set { m_msPeakMaxX = value; }
+            get { return m_peak.MaxX; }
+            set { m_peak.MaxX = value; }
         }
 
         // Minimum mass-to-charge ratio in the peak data.
         public double MsPeakMinX
         {
-            get { return m_msPeakMinX; }
-            set { m_msPeakMinX = value; }
+            get { return m_peak.MinX; }
+            set { m_peak.MinX = value; }
         }
 
         // Total ion chromatogram.
@@ -219,18 +219,9 @@
             m_detectorGain = default(IonDetectorGain);
             m_firstNonzeroMsBin = -1;
             m_lastNonzeroMsBin = -1;
-            m_msPeakByteCount = -1;
-            m_msPeakOffset = -1;
-            m_msPeakPointCount = -1;
-            m_msPeakSpecFmtId = -1;
-            m_msPeakMaxX = Double.NaN;
-            m_msPeakMinX = Double.NaN;
-            m_msProfOffset = -1;
-            m_msProfByteCount = -1;
-            m_msProfPointCount = -1;
-            m_msProfNzPointCount = -1;
-            m_msProfFullByteCount = -1;
-            m_msProfSpecFmtId = -1;
+            // Not default(...): a zeroed block would read as a real block at offset 0.
+            m_peak = PeakBlock.CreateEmpty();
+            m_profile = ProfileBlock.CreateEmpty();
             m_tic = Double.NaN;
             m_tfsBasePeakMz = Double.NaN;
             m_tfsBasePeakAbund = Double.NaN;
@@ -239,8 +230,10 @@
         // Copies data from the referenced record.
         private void CopyFrom(ImsFrameScanRec src)
         {
-            // Copies every field Init sets; a field added to the class must be added here and to
-            // both other initializers, or copies will leave it at its type default.
+            // The scan-level fields are listed one by one: a new one must be added here and to
+            // both other initializers, or copies will leave it at its type default. The peak and
+            // profile blocks are value types and are copied whole, so a field added to either of
+            // them needs no line here.
             m_baseAbund = src.m_baseAbund;
             m_baseMsBin = src.m_baseMsBin;
             m_driftBin = src.m_driftBin;
@@ -248,18 +241,8 @@
             m_firstNonzeroMsBin = src.m_firstNonzeroMsBin;
             m_frameId = src.m_frameId;
             m_lastNonzeroMsBin = src.m_lastNonzeroMsBin;
-            m_msPeakByteCount = src.m_msPeakByteCount;
-            m_msPeakOffset = src.m_msPeakOffset;
-            m_msPeakPointCount = src.m_msPeakPointCount;
-            m_msPeakSpecFmtId = src.m_msPeakSpecFmtId;
-            m_msPeakMaxX = src.m_msPeakMaxX;
-            m_msPeakMinX = src.m_msPeakMinX;
-            m_msProfByteCount = src.m_msProfByteCount;
-            m_msProfFullByteCount = src.m_msProfFullByteCount;
-            m_msProfOffset = src.m_msProfOffset;
-            m_msProfPointCount = src.m_msProfPointCount;
-            m_msProfNzPointCount = src.m_msProfNzPointCount;
-            m_msProfSpecFmtId = src.m_msProfSpecFmtId;
+            m_peak = src.m_peak;
+            m_profile = src.m_profile;
             m_scanId = src.m_scanId;
             m_tic = src.m_tic;
             m_tfsBasePeakAbund = src.m_tfsBasePeakAbund;
@@ -278,47 +261,10 @@
             m_frameId = src.FrameId;
             m_lastNonzeroMsBin = src.LastNzMsBin;
 
-            // Initialize peak parameters
-            m_msPeakByteCount = -1;
-            m_msPeakOffset = -1;
-            m_msPeakPointCount = -1;
-            m_msPeakSpecFmtId = -1;
-            m_msPeakMaxX = Double.NaN;
-            m_msPeakMinX = Double.NaN;
-            // A null PeakParams means the scan has no peak block; the -1 and NaN values above
-            // remain.
-            IMsSpecAccessParams pPeakSpecParams = src.PeakParams;
-            if (pPeakSpecParams != null)
-            {
-                m_msPeakByteCount = pPeakSpecParams.ByteCount;
-                m_msPeakOffset = pPeakSpecParams.ByteOffset;
-                m_msPeakPointCount = pPeakSpecParams.PointCount;
-                m_msPeakSpecFmtId = pPeakSpecParams.SpecFmtId;
-                // Only the peak block carries an m/z range; there are no profile counterparts to
-                // MaxMz and MinMz.
-                m_msPeakMaxX = pPeakSpecParams.MaxMz;
-                m_msPeakMinX = pPeakSpecParams.MinMz;
-            }
-
-            // Initialize profile parameters
-            m_msProfByteCount = -1;
-            m_msProfFullByteCount = -1;
-            m_msProfOffset = -1;
-            m_msProfPointCount = -1;
-            m_msProfNzPointCount = -1;
-            m_msProfSpecFmtId = -1;
-            IMsSpecAccessParams pProfileSpecParams = src.ProfileParams;
-            if (pProfileSpecParams != null)
-            {
-                m_msProfByteCount = pProfileSpecParams.ByteCount;
-                // FullByteCount is the size without the abbreviated layout, so it can differ from
-                // ByteCount for the same block.
-                m_msProfFullByteCount = pProfileSpecParams.FullByteCount;
-                m_msProfOffset = pProfileSpecParams.ByteOffset;
-                m_msProfPointCount = pProfileSpecParams.PointCount;
-                m_msProfNzPointCount = pProfileSpecParams.NzPointCount;
-                m_msProfSpecFmtId = pProfileSpecParams.SpecFmtId;
-            }
+            // A null PeakParams or ProfileParams means the scan has no such block; the matching
+            // properties then read -1 or NaN.
+            m_peak = PeakBlock.CreateFrom(src.PeakParams);
+            m_profile = ProfileBlock.CreateFrom(src.ProfileParams);
 
             m_scanId = src.ScanId;
             m_tic = src.Tic;
@@ -340,21 +286,102 @@
         private short m_driftBin;
         private int m_firstNonzeroMsBin;
         private int m_lastNonzeroMsBin;
-        private int m_msPeakByteCount;
-        private long m_msPeakOffset;
-        private int m_msPeakPointCount;
-        private short m_msPeakSpecFmtId;
-        private double m_msPeakMaxX;
-        private double m_msPeakMinX;
-        private int m_msProfByteCount;
-        private long m_msProfOffset;
-        private int m_msProfFullByteCount;
-        private int m_msProfPointCount;
-        private int m_msProfNzPointCount;
-        private short m_msProfSpecFmtId;
+        private PeakBlock m_peak;
+        private ProfileBlock m_profile;
         private double m_tic;
         private double m_tfsBasePeakMz;
         private double m_tfsBasePeakAbund;
+
+        // Location, format and m/z range of a spectrum's peak data block. The factory methods
+        // declare their result without initializing it on purpose: the compiler then rejects a
+        // factory that forgets a field, instead of leaving that field at zero.
+        private struct PeakBlock
+        {
+            public int ByteCount;
+            public long Offset;
+            public int PointCount;
+            public short SpecFmtId;
+            public double MaxX;
+            public double MinX;
+
+            // The values that stand for "this scan has no peak block".
+            public static PeakBlock CreateEmpty()
+            {
+                PeakBlock block;
+                block.ByteCount = -1;
+                block.Offset = -1;
+                block.PointCount = -1;
+                block.SpecFmtId = -1;
+                block.MaxX = Double.NaN;
+                block.MinX = Double.NaN;
+                return block;
+            }
+
+            // Reads the block from its access parameters; null gives the empty block.
+            public static PeakBlock CreateFrom(IMsSpecAccessParams src)
+            {
+                if (src == null)
+                {
+                    return CreateEmpty();
+                }
+
+                PeakBlock block;
+                block.ByteCount = src.ByteCount;
+                block.Offset = src.ByteOffset;
+                block.PointCount = src.PointCount;
+                block.SpecFmtId = src.SpecFmtId;
+                // Only the peak block carries an m/z range; there are no profile counterparts to
+                // MaxMz and MinMz.
+                block.MaxX = src.MaxMz;
+                block.MinX = src.MinMz;
+                return block;
+            }
+        }
+
+        // Location, format and point counts of a spectrum's profile data block. The factory
+        // methods leave their result uninitialized for the same reason as in PeakBlock.
+        private struct ProfileBlock
+        {
+            public int ByteCount;
+            public long Offset;
+            public int FullByteCount;
+            public int PointCount;
+            public int NzPointCount;
+            public short SpecFmtId;
+
+            // The values that stand for "this scan has no profile block".
+            public static ProfileBlock CreateEmpty()
+            {
+                ProfileBlock block;
+                block.ByteCount = -1;
+                block.Offset = -1;
+                block.FullByteCount = -1;
+                block.PointCount = -1;
+                block.NzPointCount = -1;
+                block.SpecFmtId = -1;
+                return block;
+            }
+
+            // Reads the block from its access parameters; null gives the empty block.
+            public static ProfileBlock CreateFrom(IMsSpecAccessParams src)
+            {
+                if (src == null)
+                {
+                    return CreateEmpty();
+                }
+
+                ProfileBlock block;
+                block.ByteCount = src.ByteCount;
+                // FullByteCount is the size without the abbreviated layout, so it can differ from
+                // ByteCount for the same block.
+                block.FullByteCount = src.FullByteCount;
+                block.Offset = src.ByteOffset;
+                block.PointCount = src.PointCount;
+                block.NzPointCount = src.NzPointCount;
+                block.SpecFmtId = src.SpecFmtId;
+                return block;
+            }
+        }
         #endregion
     }
 }
